When LinkArea covers only part of the Text, LMSLinkLabel paints just those characters and drops the rest, so a sentence with a link inside it cannot be shown. The whole control also acts as the link: it takes the hover colour and raises LinkClicked wherever the pointer is.

The full text should appear in place, with only the link part underlined and in the link colour, and hover colour, hand cursor and clicks limited to that part. A LinkArea reaching past the text must not break painting. Labels whose entire text is the link must look and behave as they do now.

The painting code takes a substring of the text from LinkArea.Start for LinkArea.Length characters, and that substring is the only string it measures and draws. Whatever lies before or after the link area never reaches the screen. LinkArea is a public, browsable property, and on a standard LinkLabel it marks which part of a visible sentence is clickable. Here it works as a crop instead, which makes any value other than the whole text close to useless.

Take Text "Read the manual now" with LinkArea (9, 6). The present lines compute the substring "manual" and draw it underlined from the left edge of the client rectangle. "Read the " and " now" are lost, and the link word is not even where it belongs in the sentence. What I want is the full nineteen characters on screen, with "manual" in its natural place, underlined and in the link colour.

The mouse side has the matching fault. OnMouseMove sets m_bMouseOver to true for any position, so the hover colour comes on as soon as the pointer enters the control. OnMouseUp raises LinkClicked for any left button release as long as there is a handler and at least one link. While only the link characters are drawn this is merely generous. Once plain text is drawn beside the link it becomes wrong, because a click on "Read" would open the manual. Painting and hit testing therefore have to change together.

The common case must not move. The control panel creates one of these labels and subscribes to LinkClicked, and the tests count clicks on a plain instance. The comment in the painting code says the area is reset to the whole text whenever Text changes, so a caller who never touches LinkArea always has a full-text link. I treat that as a case of its own: if the area starts at 0 and its length is at least the text length, the text is drawn with a single unclipped DrawString in the underlined font, and every point counts as being over the link.

An empty text also falls in that case, since a length of 0 is at least 0. That matters for a label that has been created and given a handler but no text: a left release on it reaches the same Links.Count check as today, with nothing new in its way. It also means no window handle or measuring is needed to answer the question for full-text links, so their mouse handling costs no more than it does now.

For the partial case I considered cutting the text into three pieces and drawing them side by side. That looks simple, but MeasureString adds padding around each piece, so visible gaps would open around the link, and a line break inside the text would need handling by hand. Drawing the complete string twice with complementary clips avoids both. The first pass uses the regular font and ForeColor with the link region excluded; the second uses the underlined font and the link brush with the clip limited to that region. Both passes lay out the same string in the same rectangle, so the characters should fall in the same places.

The link region comes from MeasureCharacterRanges, which reports where a range of characters lands within a laid-out string. I keep the result as a Region rather than reducing it to a bounding rectangle, because a link that spans a line break occupies separate pieces on two lines and a rectangle around them would take in plain text. The plain font is built from the same family and size as the underlined one, with FontStyle.Regular, so that only the underline differs between the passes. The original clip is put back afterwards, so whatever is drawn later in the same paint is not confined to the link.

The width rule needs care. Today the rectangle is the client rectangle, widened if needed to the measured substring plus one pixel, and the control grows to match. With the full text drawn, the full text has to be measured instead, so a partially linked label may now become wider than before. That is a visible consequence, but an unavoidable one if the sentence is to fit. For a full-text link the measured string is the same as before, so the width is the same too.

Painting and hit testing must agree on the layout, so both obtain the rectangle and the region from the same two helpers. The hit test also sets the TextRenderingHint that painting uses, since the hint can influence measured glyph positions. If each place did its own measuring, the two would sooner or later drift apart and the clickable area would slide off the underlined word.

LinkArea values that do not fit the text deserve attention as well. With the same nineteen characters and LinkArea (15, 6), the present Substring call asks for six characters where only four remain, so it throws an ArgumentOutOfRangeException in the middle of painting. I limit the start to the text length and the length to what is left, which gives (15, 4) and underlines the tail of the sentence. An area that starts beyond the end, or has no length, yields an empty region: the whole text appears as plain text and no point hits the link.

The cursor should tell the user where the link is. Assigning the Cursor property on each move would overwrite whatever value a caller has chosen, and would leave the arrow behind if the text changed while the pointer was over a plain word. I set Cursor.Current to the default arrow only when the pointer is off the link. Windows Forms applies the control's own Cursor again on the next movement, so the normal cursor returns over the link with no state to restore. A brief flicker while moving across plain text is possible, and I accept that.

OnMouseUp gains the hit test as one more condition on raising LinkClicked, placed after the two existing checks so that nothing is measured when there is no handler or no link. The event arguments still carry Links[0]. Its comment says the link covers the whole text, which is not true for a partial area, so I correct it. The remark in the LinkArea setter that the width follows the link area also stops being true, because the width now follows the text; the refresh itself stays, since the new area has to be painted.

One limit I leave alone: the plain text uses ForeColor whether or not the control is enabled, because I have no established dimmed variant of the text colour to rely on here. Any caller that sets a partial LinkArea purely to crop the text would now see the full sentence, and that still has to be checked across the program, though it seems an improbable use. LinkArea must still be set after Text, as the reset on text change is untouched.

Tests should pin down both sides. For a full-text label, a left release at any point raises LinkClicked once, as does one on a label with no text. For "Read the manual now" with (9, 6), a release near the left edge raises nothing, while one inside the measured word raises the event once. Rendering to a bitmap should show pixels to the left of the link in the text colour, and painting with (15, 6) should complete without an exception. Exact pixel positions depend on the installed fonts, so the test should measure the word rather than hard-code coordinates.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the LinkArea to be LinkArea.
+        /// Gets or sets the part of the text that is drawn and handled as the link.
+        /// The text outside of it is drawn as plain text and does not react to the mouse.
         /// </summary>
         [Browsable(true)]
         public System.Windows.Forms.LinkArea LinkArea
@@ -99,8 +100,8 @@
             set
             {
                 m_LinkLabel.LinkArea = value;
-                // Refresh repaints at once, so the width is adjusted to the new link area straight
-                // away.
+                // Refresh repaints at once, so the new link area is shown straight away. The width
+                // follows the whole text and does not depend on the link area.
                 Refresh();
             }
         }
@@ -206,15 +207,9 @@
 
             using (Font underlineFont = new Font(Font.FontFamily, Font.Size, FontStyle.Underline))
             {
-                // Only the characters inside LinkArea are drawn; OnTextChanged resets the area to
-                // the whole text each time Text changes.
-                string substring = m_LinkLabel.Text.Substring(m_LinkLabel.LinkArea.Start, m_LinkLabel.LinkArea.Length);
-
-                Rectangle rect = ClientRectangle;
-                SizeF extents = graphics.MeasureString(substring, underlineFont);
                 // The width only ever grows to fit the text plus one pixel and is never shrunk;
                 // changing Width here causes a further repaint.
-                rect.Width = Math.Max(Size.Round(extents).Width + 1, ClientRectangle.Width);
+                Rectangle rect = GetTextRectangle(graphics, underlineFont);
                 if (this.Width != rect.Width)
                 {
                     this.Width = rect.Width;
@@ -222,7 +217,16 @@
                 graphics.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
                 using (Brush brush = new SolidBrush(linkColor))
                 {
-                        graphics.DrawString(substring, underlineFont, brush, rect);
+                    // OnTextChanged resets LinkArea to the whole text each time Text changes, so
+                    // this is the usual case.
+                    if (IsWholeTextLink())
+                    {
+                        graphics.DrawString(m_LinkLabel.Text, underlineFont, brush, rect);
+                    }
+                    else
+                    {
+                        DrawPartialLink(graphics, underlineFont, brush, rect);
+                    }
                 }
             }
 
@@ -247,9 +251,15 @@
 		protected override void OnMouseMove (MouseEventArgs mouseEventArgs)
 		{
 			base.OnMouseMove (mouseEventArgs);
-			// Set on every move and repainted each time, so the hover colour is kept up to date
-			// while the pointer is over the control.
-			m_bMouseOver = true;
+			// Determined on every move and repainted each time, so the hover colour follows the
+			// pointer on and off the link.
+			m_bMouseOver = IsOverLink (new Point (mouseEventArgs.X, mouseEventArgs.Y));
+			if (!m_bMouseOver)
+			{
+				// Only the displayed cursor is changed; the Cursor property stays as it is and
+				// applies again over the link.
+				Cursor.Current = Cursors.Default;
+			}
 			Refresh ();
 		}
 
@@ -271,9 +281,10 @@
 			base.OnMouseUp (mouseEventArgs);
 			if (mouseEventArgs.Button == MouseButtons.Left)
 			{
-				if (LinkClicked != null && m_LinkLabel.Links.Count > 0)
+				if (LinkClicked != null && m_LinkLabel.Links.Count > 0
+					&& IsOverLink (new Point (mouseEventArgs.X, mouseEventArgs.Y)))
 				{
-					// Links[0] is the single link that LinkArea sets up over the whole text.
+					// Links[0] is the single link that LinkArea sets up.
 					LinkLabelLinkClickedEventArgs e = new LinkLabelLinkClickedEventArgs (m_LinkLabel.Links [0]);
 					LinkClicked (this, e);
 				}
@@ -316,6 +327,95 @@
         #region Support Functions
 
         /// <summary>
+        /// true if the link area covers the whole text (also if there is no text at all).
+        /// </summary>
+        private bool IsWholeTextLink()
+        {
+            return m_LinkLabel.LinkArea.Start == 0 && m_LinkLabel.LinkArea.Length >= m_LinkLabel.Text.Length;
+        }
+
+        /// <summary>
+        /// get the rectangle the text is laid out in: the client area, widened to fit the text.
+        /// </summary>
+        private Rectangle GetTextRectangle(Graphics graphics, Font font)
+        {
+            Rectangle rect = ClientRectangle;
+            SizeF extents = graphics.MeasureString(m_LinkLabel.Text, font);
+            rect.Width = Math.Max(Size.Round(extents).Width + 1, rect.Width);
+            return rect;
+        }
+
+        /// <summary>
+        /// get the region that the link characters occupy; the caller has to dispose it.
+        /// </summary>
+        private Region GetLinkRegion(Graphics graphics, Font font, Rectangle rect)
+        {
+            // LinkArea may reach past the end of the text, so it is limited to the text here.
+            int iTextLength = m_LinkLabel.Text.Length;
+            int iStart = Math.Min(m_LinkLabel.LinkArea.Start, iTextLength);
+            int iLength = Math.Min(m_LinkLabel.LinkArea.Length, iTextLength - iStart);
+
+            if (iLength <= 0)
+            {
+                Region emptyRegion = new Region();
+                emptyRegion.MakeEmpty();
+                return emptyRegion;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(iStart, iLength) });
+                return graphics.MeasureCharacterRanges(m_LinkLabel.Text, font, rect, format)[0];
+            }
+        }
+
+        /// <summary>
+        /// draw the whole text, with only the link area in the link font and color.
+        /// </summary>
+        private void DrawPartialLink(Graphics graphics, Font linkFont, Brush linkBrush, Rectangle rect)
+        {
+            // The text is drawn twice at the same place with complementary clipping, so the link
+            // stays exactly where it belongs in the text.
+            using (Region linkRegion = GetLinkRegion(graphics, linkFont, rect))
+            using (Region oldClip = graphics.Clip)
+            using (Font plainFont = new Font(Font.FontFamily, Font.Size, FontStyle.Regular))
+            using (Brush plainBrush = new SolidBrush(ForeColor))
+            {
+                graphics.ExcludeClip(linkRegion);
+                graphics.DrawString(m_LinkLabel.Text, plainFont, plainBrush, rect);
+
+                graphics.Clip = oldClip;
+                graphics.IntersectClip(linkRegion);
+                graphics.DrawString(m_LinkLabel.Text, linkFont, linkBrush, rect);
+
+                graphics.Clip = oldClip;
+            }
+        }
+
+        /// <summary>
+        /// check whether a point in client coordinates is over the link.
+        /// </summary>
+        private bool IsOverLink(Point point)
+        {
+            // The whole control reacts if all of the text is the link.
+            if (IsWholeTextLink())
+            {
+                return true;
+            }
+
+            using (Graphics graphics = Graphics.FromHwnd(Handle))
+            using (Font linkFont = new Font(Font.FontFamily, Font.Size, FontStyle.Underline))
+            {
+                // Same hint as in OnPaint, so the measured link matches the painted one.
+                graphics.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
+                using (Region linkRegion = GetLinkRegion(graphics, linkFont, GetTextRectangle(graphics, linkFont)))
+                {
+                    return linkRegion.IsVisible(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// calculate where the text is to be displayed inside the view.
         /// </summary>
         /// <param name="rClient">rectangle of the client area of the control.</param>
